Several checks in the worker tests can pass without the behaviour they describe actually happening. Two tests wait in frame loops capped at 1000 frames, and when the awaited event never comes the loop simply ends and later asserts fail for a misleading reason. The position loop over hired workers passes if no worker exists at all. The refused hire only looks at money, and it rests on an unchecked assumption about the digger price. These tests should fail at the point where the expected behaviour is missing, and a refused hire should be shown to change nothing.

These tests drive a GameRun frame by frame and then assert on world state. Several checks are written so that they cannot tell "it happened" from "nothing happened". That is the weakness I want to close, without loosening any existing assert.

The clearest case is the two wait loops. In the Go To test, `for (int i = 0; i < 1000 && digger.jobList.Count == 5; i++)` runs single frames until the queue shrinks. If the worker never takes its second job, the loop quietly stops after 1000 frames. The test then reports a wrong x position or a wrong cell in the view, which points away from the real fault. The Cancel test has the same shape with `digger.doingJob`. With a stuck walk, the loop exits with doingJob still true, and the failure shows up as a position mismatch against 9. A wait loop that times out should say that it timed out.

I will give the file one helper that runs frames until a condition holds and then asserts the condition, with a message naming what was awaited. I considered putting an assert after each loop, but a helper keeps the loop and its check together. Future waits in this file then get the check for free. I write `System.Func<bool>` in full rather than adding a using line, because the file already writes `System.StringSplitOptions` that way.

For Go To, I also pin the count after the wait. The condition is `jobList.Count != 5`, and the comment says this is the frame in which the next job is taken, so exactly one job has left the queue and 4 remain. Take an example. Under the present lines, a worker that never leaves the first job ends the loop at i = 1000 with Count still 5, and the test fails only at the x assert. Under the new lines it fails in the wait, with a message about taking the second Go To. A queue that emptied faster than expected would now fail on the count rather than on position.

The hiring test ends with a foreach over `Host.Objects` filtered to objects with a ManScript, checking x 15 and y 160.95. If hiring created no scene objects at all, that loop would run zero times and pass. Four hires happen in the loop above, so I assert that exactly four workers are in play before the position checks. I count them through a small helper using the same `GetComponent<ManScript>() != null` filter the foreach already uses, so the count and the loop agree on what a worker is. This relies on each FlatGame starting with an empty object list. The second FlatGame in the selection test still expects Employee ID 1, which suggests that is probably so.

The refused hire sets `Money.money = 100` with a comment that 100 is assumed to be below any digger price. That is an assumption, not a check. If the offer ever cost 100 or less, the hire would go through and the later asserts would fail confusingly, or even pass for the wrong reason. I read the offer first and assert that its `getPrice()` is above 100. A refusal should also leave everything else alone. Money staying at 100 does not prove that no worker was spawned or that expenses were untouched, since a broken path could spawn a free worker or bump expenses before checking funds. So I capture `Money.expenses` beforehand, assert it is unchanged, and assert the worker count is 0. The later checks on offer identity and the 1500-frame swap stay as they are.

In the firing case, the test asserts the fired builder is gone from `Host.Objects` and `WorkerPool.diggers[0]` is still present. Those two membership checks would not catch a stray extra worker left behind. After one digger and one builder are hired and the builder is fired, the count should be exactly 1, and I add that. The existing comment, "Only the fired builder leaves Host.Objects; the earlier digger is still there", already describes this and stays true.

Edge cases: RunUntil evaluates the condition once more after the loop, which costs nothing and covers the case where it becomes true on the last frame. If the condition already holds on entry, no frames run, which matches the old for loops since their condition was checked first. The limits stay at 1000, so no timing changes. Both rewritten loops keep the comments around them accurate. The Go To comment about the frame in which the next job is taken still describes where the wait stops.

Nothing outside this test class changes. The helpers are private, the public test names are untouched, and every existing assert is kept. The tests become stricter only where they could previously pass on nothing, or fail with the wrong message.

@@ -18,6 +18,22 @@
         var game = new GameRun();
         game.Flatten();
         return game;
+    }
+
+    /// <summary>
+    /// Counts the scene objects that carry a ManScript, that is the hired workers still in play.
+    /// </summary>
+    private static int WorkerCount() {
+        return Host.Objects.Count(o => o.GetComponent<ManScript>() != null);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until done holds, and fails the test when it still does not hold
+    /// after limit frames, so a wait that never ends cannot slip through to the checks after it.
+    /// </summary>
+    private static void RunUntil(GameRun game, System.Func<bool> done, int limit, string what) {
+        for (int i = 0; i < limit && !done(); i++) game.Run("frames 1");
+        Assert.True(done(), what + " did not happen within " + limit + " frames.");
     }
 
     [Fact]
@@ -45,6 +61,8 @@
         // The cell beside the shop shows one of the four worker letters, with '~' beneath it.
         Assert.Contains(GameRun.View(screen)[3][14], "DBRL");
         Assert.Equal('~', GameRun.View(screen)[4][14]);
+        // All four hires are in play, so the position checks below cover every worker.
+        Assert.Equal(4, WorkerCount());
         foreach (GameObject o in Host.Objects.Where(o => o.GetComponent<ManScript>() != null)) {
             Assert.Equal(15, o.transform.position.x);
             // All four workers stand at x 15, y 160.95, which is 0.95 above the grass row at 160.
@@ -56,11 +74,16 @@
     public void WithoutTheMoneyHiringDoesNothingAndTheDiggerOffersChangeEvery30Seconds() {
         var game = FlatGame();
         GUIScript gui = GameObject.Find("World").GetComponent<GUIScript>();
-        // 100 is assumed to be below any digger price, so the hire is refused.
+        worker digger = gui.rndWorkerA, driller = gui.rndWorkerG;
+        // 100 is below the digger's price, so the hire is refused.
+        Assert.True(digger.getPrice() > 100);
         Money.money = 100;
-        worker digger = gui.rndWorkerA, driller = gui.rndWorkerG;
+        double expenses = Money.expenses;
         game.Hire("Digger");
         Assert.Equal(100, Money.money);
+        // Nothing else of a hire happens either: no worker appears and expenses stay.
+        Assert.Equal(expenses, Money.expenses);
+        Assert.Equal(0, WorkerCount());
         // A refused hire leaves the offer in place; only time replaces it.
         Assert.Same(digger, gui.rndWorkerA);
         // After 1500 frames the digger offer has changed while the driller offer is still the same
@@ -109,7 +132,9 @@
         game.Click(20, 161);
         Assert.Contains("1: Job: Go To\n2: Job: Go To\n3: Job: Go To\n4: Job: Go To\n5: Job: Go To\n[Cancel", GameRun.Window(game.Run("show"), "Selected Worker"));
         // The frame in which the next job is taken, the first has ended where the worker stands.
-        for (int i = 0; i < 1000 && digger.jobList.Count == 5; i++) game.Run("frames 1");
+        RunUntil(game, () => digger.jobList.Count != 5, 1000, "Taking the second Go To");
+        // Exactly one job left the queue, so the worker moved on to the second click and not past it.
+        Assert.Equal(4, digger.jobList.Count);
         Assert.Equal(12, digger.transform.position.x, 0.2f);
         // y 161.95 is one block above the flat-ground 160.95, so the worker is standing on the
         // step.
@@ -223,7 +248,7 @@
         // Cancelling the walk to 24 promotes the queued job; its location is 9 for a click on
         // column 8.
         Assert.Equal(9, digger.currentJob.location.x);
-        for (int i = 0; i < 1000 && digger.doingJob; i++) game.Run("frames 1");
+        RunUntil(game, () => !digger.doingJob, 1000, "Ending the walk to 9");
         Assert.Equal(9, digger.transform.position.x, 0.2f);
         // A dig cancelled in its pause leaves the next dig its own pause.
         game.Press("Break");
@@ -246,6 +271,7 @@
         Assert.DoesNotContain(WorkerPool.builders[0], Host.Objects);
         // Only the fired builder leaves Host.Objects; the earlier digger is still there.
         Assert.Contains(WorkerPool.diggers[0], Host.Objects);
+        Assert.Equal(1, WorkerCount());
         // 255 is the value selectedWorkerType holds after firing, and the Selected Worker window
         // is gone.
         Assert.Equal(255, GUIScript.selectedWorkerType);
